When "update selected" fails, the error shown cannot always be trusted. If something goes wrong before any range is being updated, for example while the parameter selector is built or shown, the message still blames a cell: the first link cell on the sheet, which may not even be a parameter. And if the failing cell's comment cannot be read or parsed, the original error never reaches the user. The dialog should name a cell only when that cell was really being updated, and the original error must always be shown. Successful updates and cancelling stay as they are.

The catch block decides whether to blame a cell by looking at two things declared before the try: `selectedCells` and `counter`. If the array is not null and `counter` is below its length, it takes `selectedCells[counter]` as the culprit. That is only sound while the loop is running, and nothing in the condition checks that it is.

The trouble starts with `selectedCells` having two meanings. It first receives the result of `GetLinkCells`, so it holds every link cell on the sheet, and only after the selector returns does it become the user's choice. All that time `counter` is 0. An exception from `GetParameterLinks`, `CreateParameterUpdateSelector` or `selector.Execute` therefore arrives in the catch block with a filled array and a valid index, and the first link cell is reported as the one that failed to update. `SetStatus` has the same problem on a smaller scale: if it throws, the first chosen range is blamed although its update has not begun.

Take a sheet whose link cells are A2, B4 and C7, and suppose the selector throws while opening. Under the present lines `selectedCells` has length 3 and `counter` is 0, so the condition is false and the dialog says updating A2 went wrong, with A2's name and kind filled in. The user goes looking at a cell nobody touched. Under the new lines `updatingCell` is still null, so only the exception is shown. If instead the user picks three ranges and the third, at B4, fails during its update, both versions put "B4" in place of #1.

The second weakness is in composing the message. `GetComment`, `GetName` and `GetKind` are called inside the catch block itself, with nothing around them. A cell whose comment was removed or mangled is a likely reason for the update to fail, and it is probably also a reason for one of these calls to throw. When that happens the new exception leaves the catch block before `ShowErrorDialog` is reached, and the error that mattered is lost. Reading the address could fail the same way on a range that is no longer valid.

I want the state to say directly what the catch block needs to know, so I keep one variable, `updatingCell`, which is null until the loop takes up a range and is set as the first thing in each pass. The link cells and the chosen ranges then get their own locals inside the try, and the index becomes local to the loop. A smaller option is to null `selectedCells` before the selector is created, or to start `counter` at -1, but both leave the catch block inferring progress from an array and an index, and that inference is what goes wrong here. A null entry among the chosen ranges also falls out sensibly: the address lookup throws, and the plain dialog appears instead of an attempt to describe nothing.

For the message I move the composition into a private method, `DescribeFailure`, which returns null when the cell cannot be described. The catch block then has one fallback for both situations, the plain dialog with the original exception that it already uses. I considered showing the address alone when only the comment is unreadable, but the localized template expects a name and kind for #0, and a half-filled sentence would be a new text nobody asked for. The secondary exception goes to the debug output, as this command already does for its tracing.

The template, the order of the two replacements and the relative A1 address are unchanged, so an ordinary update failure reads exactly as it does today. The constructor and `Execute` keep their signatures, so the command factory that creates this for "update_definitions_selected" needs nothing. The loop still ends at the first exception.

A test with stubbed utilities should pin down three cases. A selector that throws on a sheet with link cells must lead to the dialog call without a message. A failure on the third chosen range must produce a message with that range's address. A failure combined with a throwing `GetComment` must still show the first exception, and `Execute` must not throw.

@@ -55,20 +55,39 @@
             _ModelUpdate = _Builder.CreateModelUpdateService(_RennetorModelService, _Settings.Frames, _Settings.SplitValue,false);
         }
 
+        /// <summary>
+        /// Builds the localized message for a cell whose update failed, or returns null if the
+        /// cell cannot be described.
+        /// </summary>
+        private string DescribeFailure(Excel.Range cell)
+        {
+            try
+            {
+                // #0 is the name and kind parsed from the cell's comment, #1 its relative A1 address.
+                _PropertiesUtil.Property = _ExcelUtil.GetComment(cell);
+                return _Localisation.LocalizeError("Error_when_updating")
+                    .Replace("#0", string.Format("{0} {1}", _PropertiesUtil.GetName(), _PropertiesUtil.GetKind()))
+                    .Replace("#1", cell.Address[false, false, Excel.XlReferenceStyle.xlA1]);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the update error that is about to be shown.
+                Debug.WriteLine(ex);
+                return null;
+            }
+        }
+
         public void Execute()
         {
             // Declared outside the try so the catch block can tell which range was being updated
-            // when the failure happened.
-            Excel.Range[] selectedCells = null;
-            int counter = 0;
+            // when the failure happened. Stays null until the first update begins.
+            Excel.Range updatingCell = null;
             try
             {
                 Excel.Worksheet workSheet = _Active.GetOrAddActiveSheet();
                 
-                // At this point selectedCells holds every link cell on the sheet; it is later
-                // replaced by the user's choice.
-                selectedCells = _ExcelUtil.GetLinkCells(workSheet);
-                Excel.Range[] parameters = _ExcelUtil.GetParameterLinks(selectedCells);
+                Excel.Range[] linkCells = _ExcelUtil.GetLinkCells(workSheet);
+                Excel.Range[] parameters = _ExcelUtil.GetParameterLinks(linkCells);
                 
                 // identify selcted cells selected by the user
                 IDefinitionsUpdateSelector selector = _Builder.CreateParameterUpdateSelector(parameters);
@@ -76,19 +95,19 @@
                 // On cancel the method returns, but the finally block still clears the status and
                 // disposes the utilities.
                 if (!selector.IsSelected) return;
-                selectedCells = null;
-                selectedCells = selector.SelectedRange;
+                Excel.Range[] selectedCells = selector.SelectedRange;
                 Debug.WriteLine("Update Selected");
                 _ExcelUtil.SetStatus("Updating");
                 int length = selectedCells.Length;
                 // Ranges are updated in selection order, and the first exception stops the loop,
                 // leaving later ranges untouched.
-                for (counter = 0; counter < length; counter++)
+                for (int counter = 0; counter < length; counter++)
                 {
+                    updatingCell = selectedCells[counter];
                     Debug.WriteLine(counter);
-                    Debug.WriteLine(selectedCells[counter].Address[false, false, Excel.XlReferenceStyle.xlA1]);
+                    Debug.WriteLine(updatingCell.Address[false, false, Excel.XlReferenceStyle.xlA1]);
                     ModelUpdateUtil.UpdateAndRetrieveValues(
-                        _Builder.Globals.ThisAddIn.Application, selectedCells[counter], workSheet, 
+                        _Builder.Globals.ThisAddIn.Application, updatingCell, workSheet, 
                         _Settings, _ExcelRangeUtil, _Builder, _ParameterTable, 
                         _ExcelUtil, _Localisation);
                 }
@@ -96,19 +115,14 @@
             }
             catch (Exception ex)
             {
-                // Without a range to blame, or once counter has passed the end, only the exception
-                // is shown. Otherwise the localized template has #0 replaced by the name and kind
-                // parsed from the cell's comment, and #1 by its relative A1 address. For example,
-                // a failure on the third range, at B4, gives counter 2 and "B4" for #1.
-                if (selectedCells == null || counter >= selectedCells.Length)
+                // Before any update has begun, or when the cell cannot be described, only the
+                // exception is shown. Otherwise the message names the cell being updated.
+                string message = updatingCell == null ? null : DescribeFailure(updatingCell);
+                if (message == null)
                 {
                     _Dialog.ShowErrorDialog(ex);
                     return;
                 }
-                _PropertiesUtil.Property = _ExcelUtil.GetComment(selectedCells[counter]);
-                string message = _Localisation.LocalizeError("Error_when_updating")
-                    .Replace("#0", string.Format("{0} {1}", _PropertiesUtil.GetName(), _PropertiesUtil.GetKind()))
-                    .Replace("#1", selectedCells[counter].Address[false, false, Excel.XlReferenceStyle.xlA1]);
                 _Dialog.ShowErrorDialog(ex, message);
             }
             finally
